Three of the four list converters used for exporting fail with a NullReferenceException when they are given a null list: the ones for property usage, property data and base items. The role assignments converter already treats null as nothing to convert and returns an empty list. An export with one unfilled collection should not be lost over that difference. All four should give an empty, non-null list for null input, and the comments should say so. Everything else stays: the same objects in the same order, and an InvalidCastException for an item of a foreign type.

The four converters all do the same job: take a list typed by interface and hand back a list typed by the concrete class, casting each item on the way. They disagree on one input. ConvertIBaseItemRoleAssignmentsList checks items for null before it loops and returns the empty newitems list. ConvertIPropertiesItemUsageList, ConvertIPropertiesItemDataList and ConvertIBaseItemList go straight into foreach, which asks the null reference for its enumerator and throws. The present comments even record this as a difference, so the behaviour is known, but nothing in the code gives a reason for it.

The difference matters because of how the results are used. The cache accessor calls all four converters and adds each returned list to a collection on a single result object with AddRange. A missing role list therefore contributes nothing and the export carries on, while a missing list of any other kind throws out of the converter. Whether those source lists can really be null at that point still has to be checked, but the role converter's guard suggests that somebody considered it possible for at least one of them.

I have three possible answers for null: return null, throw a clearer exception, or return an empty list. Returning null only moves the failure, since AddRange rejects a null argument. An ArgumentNullException would be more explicit than the present failure, but it would leave the role converter as the odd one out, or force me to break input that it accepts today. An empty list is what this class already does in one place, and it fits AddRange without any work on the calling side, so I follow that.

Guarding at the call site instead would mean repeating the check for each list, and any other caller would need it again. I also consider folding the four methods into one generic helper, since the bodies are nearly identical. That would be a restructuring for its own sake, though, and it would hide a small change of behaviour inside a larger one. Repeating the existing if (items != null) shape in the three methods keeps the public signatures as they are and makes the four bodies read alike.

Take ConvertIPropertiesItemDataList with null. Today newitems is created, the foreach throws NullReferenceException, and the caller gets nothing back. With the check in place the loop is skipped and the caller receives a list whose Count is 0. Now take ConvertIBaseItemList with a list of two BaseItem objects, a and b. Both before and after, the result has Count 2 and holds a and then b, the very same instances, because the items are cast and not cloned.

The guard concerns the list only, not what is in it. An item that implements the interface but is some other concrete type still fails the cast with InvalidCastException, and I want to keep that: silently dropping such an item would produce an incomplete export that looks fine. A null entry inside a list is also left alone. Casting a null reference to a class type succeeds, so the entry passes through as null, as it does now. An empty input list already gives an empty result and continues to do so.

Several comments become false with this and have to move along. The usage converter's comment promises a NullReferenceException, the data and base item comments mention an exception for a null list, and the role converter's comment says it is unlike the others. I correct each of them, and I state the null result in the returns documentation of all four methods so that a caller does not need to read the bodies. The role converter needs only its wording touched, not its logic.

A test should pass null to each of the four methods and assert a non-null list with no entries. Alongside that, a two-item list should come back with the same references in the same order, and a list containing a foreign implementation of the interface should still throw InvalidCastException. The one thing a caller could notice is that a NullReferenceException no longer arrives for a null list; code that relies on catching it is improbable, but it is the only compatibility point I see.

@@ -16,40 +16,46 @@
         /// Copeis a list of IPropertiesItemUsage to PropertiesItemUsage
         /// </summary>
         /// <param name="items">IPropertiesItemUsage</param>
-        /// <returns>PropertiesItemUsage</returns>
+        /// <returns>PropertiesItemUsage, an empty list when items is null</returns>
         public static List<PropertiesItemUsage> ConvertIPropertiesItemUsageList(List<IPropertiesItemUsage> items)
         {
             // Each item is cast, not copied, so the result holds the same objects. An item of any
-            // other concrete type throws InvalidCastException, and a null list throws
-            // NullReferenceException.
+            // other concrete type throws InvalidCastException.
             List<PropertiesItemUsage> newitems = new List<PropertiesItemUsage>();
-            foreach (IPropertiesItemUsage item in items)
-                newitems.Add((PropertiesItemUsage)item);
+            // A null list means there is nothing to export, so it gives an empty result.
+            if (items != null)
+            {
+                foreach (IPropertiesItemUsage item in items)
+                    newitems.Add((PropertiesItemUsage)item);
+            }
             return newitems;
         }
         /// <summary>
         /// Copeis a list of IPropertiesItemData to PropertiesItemData
         /// </summary>
         /// <param name="items">IPropertiesItemData</param>
-        /// <returns>PropertiesItemData</returns>
+        /// <returns>PropertiesItemData, an empty list when items is null</returns>
         public static List<PropertiesItemData> ConvertIPropertiesItemDataList(List<IPropertiesItemData> items)
         {
-            // Same cast rule as above: shared instances, with an exception on a foreign type or a
-            // null list.
+            // Same rules as above: shared instances, an exception on a foreign type, and an empty
+            // result for a null list.
             List<PropertiesItemData> newitems = new List<PropertiesItemData>();
-            foreach (IPropertiesItemData item in items)
-                newitems.Add((PropertiesItemData)item);
+            if (items != null)
+            {
+                foreach (IPropertiesItemData item in items)
+                    newitems.Add((PropertiesItemData)item);
+            }
             return newitems;
         }
         /// <summary>
         /// Copeis a list of IBaseItemRoleAssignments to BaseItemRoleAssignments
         /// </summary>
         /// <param name="items">IBaseItemRoleAssignments</param>
-        /// <returns>BaseItemRoleAssignments</returns>
+        /// <returns>BaseItemRoleAssignments, an empty list when items is null</returns>
         public static List<BaseItemRoleAssignments> ConvertIBaseItemRoleAssignmentsList(List<IBaseItemRoleAssignments> items)
         {
             List<BaseItemRoleAssignments> newitems = new List<BaseItemRoleAssignments>();
-            // Unlike the other converters, a null list gives an empty result here.
+            // As in the other converters, a null list gives an empty result.
             if (items != null)
             {
                 foreach (IBaseItemRoleAssignments item in items)
@@ -61,14 +67,17 @@
         /// Copeis a list of IBaseItem to BaseItem
         /// </summary>
         /// <param name="items">IBaseItem</param>
-        /// <returns>BaseItem</returns>
+        /// <returns>BaseItem, an empty list when items is null</returns>
         public static List<BaseItem> ConvertIBaseItemList(List<IBaseItem> items)
         {
             List<BaseItem> newitems = new List<BaseItem>();
-            // Same cast rule as above: shared instances, with an exception on a foreign type or a
-            // null list.
-            foreach (IBaseItem item in items)
-                newitems.Add((BaseItem)item);
+            // Same rules as above: shared instances, an exception on a foreign type, and an empty
+            // result for a null list.
+            if (items != null)
+            {
+                foreach (IBaseItem item in items)
+                    newitems.Add((BaseItem)item);
+            }
             return newitems;
         }
         #endregion
